In the alliance building view, what the panel shows for the chosen building and what its button does can disagree. Some buildings cannot be placed from here, yet they appear in color with a blue button, and a tap only answers that they are locked. A locked building without conditions repeats the message of whichever building was chosen before. Members should see the truth before tapping. A building that cannot be placed here should be grey in the list, with a grey build button and the refusal text replacing its description, required level and cost. Locked buildings must always show their own message.

The trouble sits between two methods that decide the same thing separately. SelectBuilding works out how the button looks from the limit, the count and IsConstruct. OnClickConstruction starts with a question SelectBuilding never asks: is the type AllianceBase, Flag, Warehouse or CofC, or does the config have isChose 2? Anything else gets the "LockAllianceBuild" alert and nothing further happens. The screen therefore promises something on a rule that the click does not share.

Take a building outside those four types whose isChose is not 2, with a count of 0, a limit of 1 and every construction condition met. Today isLock is false, 0 is below 1, and isConstruct comes back true, so the button reads BUILDLABEL on "Btn_blue" and the summary is grey. The tap then says the building is locked. In the list SetBuilding also gives it the colored atlas, because 0 >= 1 is false and isCondition is true.

The same building with a count of 1 and a limit of 1 is worse. The button reads SKIP in blue, which offers a jump to the existing building, but the type check comes before the count check in OnClickConstruction, so the jump never happens. I keep that refusal as it is. Opening placement or jumping for more types would be a rules change, and nothing here suggests it is wanted. What has to change is the picture.

The second fault is in SetLockInfo. It writes summaryText only when cfgData.condition.Count is above 0, and then copies summaryText into the label regardless. Suppose a Flag config has a limit of 0 and no conditions, and the member last looked at a building whose summary was its description. The Flag then shows that other building's description in red, and the tap alerts it again. If it is the first building chosen, summaryText is still null, so there is no message at all.

Both faults have one cause: the outcome of a selection is spread over isLock, isConstruct, the two counts and summaryText, and some paths fill in only some of them. The comment on isConstruct even has to explain in which order the click must read things for the stale value to be harmless. I want one value per selection that says what the button may do, with a message that always belongs to it.

So I introduce a small private enum, ConstructState, with NotOffered, Locked, Full, Blocked and Ready, and a method GetConstructState that returns one of them and sets summaryText on the way. SelectBuilding paints from that result and OnClickConstruction branches on it. A smaller fix would repeat the type check in SelectBuilding and clear summaryText at the top, but that leaves two copies of the rule to drift apart again, which is exactly how the mismatch arises.

The order inside GetConstructState follows the order the click uses today: the type check first, then the limit of 0, then the count against the limit, then IsConstruct. That keeps the alert for every refused building what it is now, except for the locked one without conditions, where the old alert was the leftover text. A building that is both locked and not offered still answers with "LockAllianceBuild", and now its summary says so as well instead of naming a required level that would not help.

For a building that is not offered I skip ShowCurrentBuildNeedScore. It probably puts the credit cost next to the summary, and a price for something that cannot be bought here is part of the same false promise. Locked buildings still call it, as SetLockInfo does now, and the IsConstruct path is left as it stands. The condition label is untouched in meaning: NotUnlock when max is 0, otherwise the BUILDING_COUNT text with count and limit.

For the locked building without conditions I need some text. "LockAllianceBuild" is already the key this view uses to say a building is locked, so I reuse it and need no new language entry. When there are conditions, the level is still read from the key "1001" and formatted through NeedAlliBaseLevel. That lookup still relies on the key existing whenever the collection is not empty. I leave that assumption alone and state it in the comment, since it concerns config data and has nothing to do with the mismatch.

The type rule itself moves into a helper, IsOffered, because the list needs it too. SetBuilding adds it in front of its two existing conditions, so an entry that can never be placed from here is grey before anyone selects it. Entries at their limit or failing IsBuildCondition stay grey as now, and the rest keep the colored atlas.

With the new lines, the 0 of 1 building from my first example gets the grey atlas, NotOffered as its state, the "LockAllianceBuild" text in red, BUILDLABEL on "Btn_gray", and the same text as the alert. At 1 of 1 the result is identical apart from the count label, and SKIP no longer appears. The locked Flag without conditions gets Locked, and the label and the alert both carry "LockAllianceBuild", whatever was chosen earlier.

The ordinary cases have to come out unchanged. An offered building at its limit becomes Full: description, grey summary color, SKIP, blue, and the click jumps. One below the limit becomes Ready or Blocked on IsConstruct, with the same colors and sprites as today. In OnClickConstruction the three refused states share one alert, Full goes to the jump, and only Ready reaches the cross-server check, so the separate isConstruct test has nothing left to do.

Two things deserve a check. IsConstruct has to write summaryText on every return for the promise to hold. The present comment in SelectBuilding says it sets the message, so it probably does, but I will read each return. Also, the view can be opened by name with no building passed, so the starting value of the new field should be a refusing one. NotOffered serves for that, although a selection replaces it as soon as the list chooses an entry.

Tests should pin the pairing of picture and click. For each of the five states, select a config and compare button label, sprite, summary text and color, then click and compare the alert or the jump. The two cases that matter most are a type outside the offered set, both below and at its limit, and a locked config with no conditions chosen right after a different building. One more case should confirm that a locked, offered config with a "1001" condition still shows its required level.

@@ -2,9 +2,9 @@
  * Lets an alliance member browse the alliance buildings, see each one's 3D model, count and
  * requirements, and start placing one on the map. A DragPanel holds the list: SetBuilding paints
  * each entry grey or colored, and SelectBuilding loads the model and fills the labels for the
- * chosen entry. IsConstruct and SetLockInfo leave their message in summaryText, which the labels
- * show and OnClickConstruction reuses for alerts. Atlases are fetched on Enable and dropped on
- * Dormancy, along with the model.
+ * chosen entry. GetConstructState settles what the button may do and leaves the matching message
+ * in summaryText; the labels show the result and OnClickConstruction acts on it. Atlases are
+ * fetched on Enable and dropped on Dormancy, along with the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +38,11 @@
 
 	private int current; // 当前数量
 	private int max; // 最大数量
-	private bool isLock;
+	// What the construction button may do for the chosen building.
+	private enum ConstructState { NotOffered, Locked, Full, Blocked, Ready }
+	private ConstructState constructState = ConstructState.NotOffered;	// 当前选择建筑的状态
 	/// <summary>
-	/// Only updated for buildings below their count limit; OnClickConstruction checks the lock and
-	/// full cases before reading it.
-	/// </summary>
-	private bool isConstruct = false;	// 是否可以建造建筑
-	/// <summary>
-	/// Message from the last IsConstruct or SetLockInfo call, reused for alerts on click.
+	/// Message that belongs to constructState, shown in the summary and reused for alerts on click.
 	/// </summary>
 	private string summaryText;
 
@@ -136,9 +133,9 @@
 		int conditionLevel;
 		bool isCondition = database.IsBuildCondition(cfg, out condition, out conditionLevel);
 
-		// The entry turns grey when the count limit is reached or a building requirement fails;
-		// other requirements only show on selection.
-		if (alliBuildNum >= maxBuildNum || isCondition == false)
+		// The entry turns grey when it cannot be placed from this view, the count limit is reached
+		// or a building requirement fails; other requirements only show on selection.
+		if (IsOffered(cfg) == false || alliBuildNum >= maxBuildNum || isCondition == false)
 		{
 			bgSpr.atlas = iconSpr.atlas = buildingAtlasGrey;
 		}
@@ -163,41 +160,20 @@
 		mLabBuildingName.text = LanguageManager.Instance.GetLanguage(cfgData.name.ToString());
 		current = database.GetBuildCount((eAlliBuildType)cfgData.buildingType);
 		max = database.GetMaxBuildCount(cfgData.buildingType);
-		// A limit of 0 means the building is treated as locked.
-		isLock = max == 0;
-
-		if (isLock)
-		{
-			SetLockInfo();
-		}
-		else
-		{
-			mLabCondition.text = string.Format("{0}:{1}/{2}", LanguageManager.Instance.GetLanguage("BUILDING_COUNT"), current, max);
-
-			// At the limit the button reads SKIP and stays blue; OnClickConstruction then jumps to
-			// the existing building for allowed types.
-			if (current >= max)
-			{
-				mLabSummary.text = LanguageManager.Instance.GetLanguage(cfgData.description.ToString());
-				mLabSummary.color = ColorWordData.mColorGrey;
-				mLabBtn.text = LanguageManager.Instance.GetLanguage("SKIP");
-				mBtnSpr.spriteName = "Btn_blue";
-			}
-			else
-			{
-				//判断是否满足建造条件
-				int alliMemberNum = DatabaseManager.AllianceDatabase.GetAlliMemberNum();
-				int alliScore = (int)DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits);
-
-				// IsConstruct also sets summaryText, so it must run before the label reads it.
-				isConstruct = IsConstruct(cfgData, alliMemberNum, alliScore);
-
-				mLabSummary.text = summaryText;
-				mLabSummary.color = isConstruct ? ColorWordData.mColorGrey : Color.red;
-				mLabBtn.text = LanguageManager.Instance.GetLanguage("BUILDLABEL");
-				mBtnSpr.spriteName = isConstruct ? "Btn_blue" : "Btn_gray";
-			}
-		}
+		mLabCondition.text = max == 0
+			? LanguageManager.Instance.GetLanguage("NotUnlock")
+			: string.Format("{0}:{1}/{2}", LanguageManager.Instance.GetLanguage("BUILDING_COUNT"), current, max);
+
+		// GetConstructState also sets summaryText, so it must run before the label reads it.
+		constructState = GetConstructState(cfgData);
+
+		// At the limit the button reads SKIP and stays blue; OnClickConstruction then jumps to the
+		// existing building.
+		bool isUsable = constructState == ConstructState.Full || constructState == ConstructState.Ready;
+		mLabSummary.text = summaryText;
+		mLabSummary.color = isUsable ? ColorWordData.mColorGrey : Color.red;
+		mLabBtn.text = LanguageManager.Instance.GetLanguage(constructState == ConstructState.Full ? "SKIP" : "BUILDLABEL");
+		mBtnSpr.spriteName = isUsable ? "Btn_blue" : "Btn_gray";
 	}
 
 
@@ -275,25 +251,45 @@
 		}
 	}
 
-	private void SetLockInfo()
-	{
-		mLabCondition.text = LanguageManager.Instance.GetLanguage("NotUnlock");
-
-		ShowCurrentBuildNeedScore(cfgData);
-
-		// The level shown comes from the condition keyed "1001", which must exist whenever there
-		// are conditions; with no conditions, summaryText keeps its value from an earlier
-		// selection.
-		if (cfgData.condition.Count > 0) {
-
-			int alliLv = cfgData.condition["1001"];
-			summaryText = string.Format(LanguageManager.Instance.GetLanguage("NeedAlliBaseLevel"), alliLv);
-		}
-
-		mLabSummary.text = summaryText;
-		mLabSummary.color = Color.red;
-		mLabBtn.text = LanguageManager.Instance.GetLanguage("BUILDLABEL");
-		mBtnSpr.spriteName = "Btn_gray";
+	// 此界面能否建造该类建筑
+	private bool IsOffered(AllianceBuildingConfig cfg)
+	{
+		eAlliBuildType type = (eAlliBuildType)cfg.buildingType;
+		return cfg.isChose == 2 || type == eAlliBuildType.AllianceBase || type == eAlliBuildType.Flag || type == eAlliBuildType.Warehouse || type == eAlliBuildType.CofC;
+	}
+
+	// Every path sets summaryText, so no message is carried over from an earlier selection.
+	private ConstructState GetConstructState(AllianceBuildingConfig cfg)
+	{
+		if (IsOffered(cfg) == false) {
+			summaryText = LanguageManager.Instance.GetLanguage("LockAllianceBuild");
+			return ConstructState.NotOffered;
+		}
+
+		// A limit of 0 means the building is treated as locked.
+		if (max == 0) {
+			ShowCurrentBuildNeedScore(cfg);
+
+			// The level shown comes from the condition keyed "1001", which must exist whenever
+			// there are conditions; with no conditions the general locked message is used.
+			if (cfg.condition.Count > 0) {
+				int alliLv = cfg.condition["1001"];
+				summaryText = string.Format(LanguageManager.Instance.GetLanguage("NeedAlliBaseLevel"), alliLv);
+			} else {
+				summaryText = LanguageManager.Instance.GetLanguage("LockAllianceBuild");
+			}
+			return ConstructState.Locked;
+		}
+
+		if (current >= max) {
+			summaryText = LanguageManager.Instance.GetLanguage(cfg.description.ToString());
+			return ConstructState.Full;
+		}
+
+		//判断是否满足建造条件
+		int alliMemberNum = DatabaseManager.AllianceDatabase.GetAlliMemberNum();
+		int alliScore = (int)DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits);
+		return IsConstruct(cfg, alliMemberNum, alliScore) ? ConstructState.Ready : ConstructState.Blocked;
 	}
 
 	private void ShowCurrentBuildNeedScore(AllianceBuildingConfig cfg)
@@ -386,23 +382,14 @@
 	// 建造建筑
 	void OnClickConstruction(GameObject go)
 	{
-		eAlliBuildType type = (eAlliBuildType)cfgData.buildingType;
-		// Only these types, or configs with isChose 2, pass this check; all others get the locked
-		// alert.
-		if (type == eAlliBuildType.AllianceBase || type == eAlliBuildType.Flag || cfgData.isChose == 2 || type == eAlliBuildType.Warehouse || type == eAlliBuildType.CofC) {
-			
-		} else {
-			UIManager.AlertView(LanguageManager.Instance.GetLanguage("LockAllianceBuild"), 260);
-			return;
-		}
-
-		if (isLock) {
+		// A refused building alerts the same message its summary label already shows.
+		if (constructState != ConstructState.Full && constructState != ConstructState.Ready) {
 			UIManager.AlertView(summaryText, 260);
 			return;
 		}
-		
+
 		//判断是否建造已满
-		if (current >= max) {
+		if (constructState == ConstructState.Full) {
 			// At the limit, the click jumps to the existing building's position instead, going
 			// back to the player's own server when on another one.
 			AllianceBuildData data = database.GetSuperBuid((eAlliBuildType)cfgData.buildingType);
@@ -416,11 +403,7 @@
 			return;
 		}
 
-		// 不符合建造条件
-		if (isConstruct == false) {
-			UIManager.AlertView(summaryText, 260);
-			return;
-		}
+		// Only ConstructState.Ready gets this far.
 		
 		//判断是否跨服
 		if (DatabaseManager.WorldMapDatabase.isCrossServer) {
